When a header's name is too long for its label, the label shows only the start, three dots and the last five characters. The full name then appears nowhere unless the user starts a rename, so two long names can look identical. Hovering over a header whose label is shortened should show the full name on its own line above the existing hints. The drag hint should also be present whenever the header is draggable; today it is lost if the data context is set after the header becomes draggable. Headers that opt out of the tooltip should still not be given one.

DisplayName cuts a name down once HeaderName.Length exceeds _maxChars, provided _maxChars is at least 10. What remains is the first _maxChars - 10 characters, three dots and the last five. That is a sensible label, but the dropped middle is lost to the reader. The tooltip is the natural place to recover it, yet its content is a fixed "Double-click this item to rename", with a drag line in front when IsDraggablePropertyChanged has run.

At a width of 200, _maxChars becomes 25. The 40-character name "Quarterly customer satisfaction overview" gives the label "Quarterly custo...rview", and so does "Quarterly customer complaints overview". The tooltip is the same for both, so the user has to open the text box to tell them apart. With the new lines the label is unchanged, while the tooltip begins with the full HeaderName followed by a line break and then the hints.

Tooltip content is written in two places today, and they disagree. The data context handler assigns a new ToolTip holding only the rename text, while the draggable callback rewrites an existing ToolTip with the drag line in front. If IsDraggable becomes true first, the callback finds no ToolTip to update, and the handler later creates one without the drag line. A third writer for the name would make that worse, so I want one property, ToolTipText, that composes all the lines, and both places use it. The drag line then no longer depends on the order in which things are set.

The tooltip must agree with what the label actually shows, not with what it would show if it were rebuilt now. The two can differ, because EditableHeader_SizeChanged updates _maxChars on every non-zero width but rebuilds the label only when the result is above 20. So I record whether the name was shortened at the moment the label text is written, in _labelShortened, and ToolTipText reads that field rather than testing the length afresh.

A 24-character name shows why. At width 200 the limit is 25 and the label is the full name. Shrinking to 160 makes the limit 20, but the label is left alone. If IsDraggable changes at that point, a fresh length test would put the name in the tooltip although the label still shows all of it. With the recorded flag the tooltip stays free of the name until the label is really rebuilt, for instance by a change of IsModified, and then both change together.

To keep the flag honest, every place that assigns DisplayName to the label has to go through the same method. There are four: the resize handler, the name callback, the modified callback and the end of an edit. RefreshLabel sets the flag, writes the label and refreshes the tooltip. The condition for shortening moves into IsNameTooLong so that DisplayName and RefreshLabel share it; the comparisons stay exactly as they are, so label texts do not change.

I considered giving the label its own tooltip with just the full name. That would probably hide the rename and drag hints whenever the pointer is over the text, which is where most users hover, and it would bypass the HideToolTip check in the data context handler. Composing the text into the one existing ToolTip avoids both. RefreshToolTip only updates a ToolTip that is already there, as the draggable callback does now, so a WorkflowElementViewModel with HideToolTip set does not get one created for it.

Arrival order needs some care. If the name arrives before the data context, there is no ToolTip yet, but the flag is already set, so the handler creates one with the name in it. If the data context comes first, the name callback refreshes the ToolTip that exists. A rename from a long name to a short one clears the flag and the extra line goes away. When the label is rebuilt with _maxChars below 10 it carries the full name, so the tooltip does not repeat it.

The asterisk for modified items stays out of the tooltip, since it is a marker and not part of the name. One thing remains to be checked: if some host assigns its own ToolTip object to this control, it will now be rewritten on label refreshes as well as on IsDraggable changes. The data context handler replaces such an object in most cases anyway, so I accept that.

A test should pin the tooltip content for a 40-character name at width 200, with and without IsDraggable, and for a short name, where only the hints appear. It should set IsDraggable before the data context and expect the drag line. It should also cover the shrink from 200 to 160 with a 24-character name, checking that label and tooltip change at the same moment, and a HideToolTip element that starts without a ToolTip and still has none.

@@ -146,10 +146,8 @@
                 var result = HeaderName;
                 try
                 {
-                    // Needs _maxChars of at least 10; SizeChanged can set it below that, and a
-                    // narrow control then shows the full name. The finally appends
-                    // the "*".
-                    if (!string.IsNullOrWhiteSpace(HeaderName) && _maxChars >= 10 && HeaderName.Length > _maxChars)
+                    // The finally appends the "*".
+                    if (IsNameTooLong)
                         result = HeaderName.Substring(0, _maxChars - 10) + "..." + HeaderName.Substring(HeaderName.Length - 5, 5);
                 }
                 finally
@@ -210,6 +208,18 @@
         /// Label character budget: 30 at construction, then the control width divided by 8.
         /// </summary>
         private int _maxChars;
+
+        /// <summary>
+        /// Whether the label text, when last written, was a shortened form of HeaderName.
+        /// </summary>
+        private bool _labelShortened;
+
+        /// <summary>
+        /// Needs _maxChars of at least 10; SizeChanged can set it below that, and a narrow control
+        /// then shows the full name.
+        /// </summary>
+        private bool IsNameTooLong =>
+            !string.IsNullOrWhiteSpace(HeaderName) && _maxChars >= 10 && HeaderName.Length > _maxChars;
         #endregion
 
         public bool IsModified
@@ -251,9 +261,44 @@
         {
             if (!(DataContext is ViewModels.WorkflowElementViewModel workflowElementViewModel) || !workflowElementViewModel.HideToolTip)
             {
-                ucHeader.ToolTip = new ToolTip { Content = "Double-click this item to rename" };
-            }
-        }
+                ucHeader.ToolTip = new ToolTip { Content = ToolTipText };
+            }
+        }
+
+        /// <summary>
+        /// Tooltip lines from top to bottom: the full name while the label shows a shortened one,
+        /// the drag hint for draggable headers, and the rename hint.
+        /// </summary>
+        private string ToolTipText
+        {
+            get
+            {
+                return (_labelShortened ? HeaderName + "\n" : string.Empty)
+                    + (IsDraggable ? "Drag to change order\n" : string.Empty)
+                    + "Double-click this item to rename";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the label and records whether it is shortened, so the tooltip always matches
+        /// the text on screen even if _maxChars changes later without a rebuild.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            _labelShortened = IsNameTooLong;
+            txProjectNameLabel.Text = DisplayName;
+            RefreshToolTip();
+        }
+
+        /// <summary>
+        /// Only updates an existing ToolTip; creating one is left to the DataContext handler.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            if (ucHeader.ToolTip is ToolTip tp)
+                tp.Content = ToolTipText;
+        }
+
         #region Control properties change
         /// <summary>
         /// Width 200 gives 200 / 8 = 25, above 20, so the label is rebuilt at once. Width 160 gives
@@ -269,7 +314,7 @@
 
                 if (_maxChars > 20)
                 {
-                    txProjectNameLabel.Text = DisplayName;
+                    RefreshLabel();
                 }
             }
         }
@@ -290,7 +335,7 @@
         private void HeaderTextPropertyChanged(string name)
         {
             txProjectNameBox.Text = name;
-            txProjectNameLabel.Text = DisplayName;
+            RefreshLabel();
         }
 
         private void HeaderFontSizePropertyChanged(int size)
@@ -311,12 +356,11 @@
 
         /// <summary>
         /// Only updates a ToolTip already assigned by the DataContext handler; with none, the drag
-        /// hint is not shown.
+        /// hint waits until that handler creates one.
         /// </summary>
         private void IsDraggablePropertyChanged(bool isDraggable)
         {
-            if (ucHeader.ToolTip is ToolTip tp)
-                tp.Content = (isDraggable ? "Drag to change order\n" : string.Empty) + "Double-click this item to rename";
+            RefreshToolTip();
         }
 
         /// <summary>
@@ -324,7 +368,7 @@
         /// </summary>
         private void IsModifiedPropertyChanged(bool isModified)
         {
-            txProjectNameLabel.Text = DisplayName;
+            RefreshLabel();
         }
         #endregion
 
@@ -388,7 +432,7 @@
                 HeaderName = txProjectNameBox.Text = _oldValue;
             // Dependency property callbacks run only when the value actually changes, so this
             // refresh covers a save or revert that leaves HeaderName equal to its previous value.
-            txProjectNameLabel.Text = DisplayName;
+            RefreshLabel();
         }
 
         #endregion
